Weapon ammo drifts out of step with the inventory. After a shot the available count is not re-read, so the auto-destroy check compares against the count from before the shot, and the equipment stats are not updated. Weapons that are not magazine based still have their loaded count decremented on every shot, so it goes negative. A restored save can load more rounds than the magazine holds. Filling the magazine can also use an inventory count that is out of date. The loaded count should stay between zero and what the inventory and magazine allow, and every shot should refresh the count.

This class treats the inventory as the single source of truth for ammo. CurrentAmmoAvailable is whatever getNbrOfTotalItemsInInventory returns for AmmoID. Loaded rounds are not a separate pool: they remain counted in the inventory until a shot calls useItemFromInventory. That model only holds if the loaded count never exceeds the inventory count and if CurrentAmmoAvailable is re-read whenever the inventory changes. Several paths break one of those two rules.

The clearest case is ConsumeAmmo. It runs a loop AmmoConsumedPerShot times, decrements _weapon.CurrentAmmoLoaded and removes one item from the inventory each time. Then it checks CurrentAmmoAvailable against AmmoConsumedPerShot to decide whether to start WeaponDestruction. Nothing in between refreshes CurrentAmmoAvailable, so the check sees the count from before the shot. Take a weapon with AmmoConsumedPerShot of 1, one round in the inventory, one round loaded, and AutoDestroyWhenEmpty set. Today the shot removes the last item, CurrentAmmoAvailable still reads 1, 1 < 1 is false, and the weapon is not destroyed even though the inventory is now empty. With the inventory re-read after the loop, the count is 0, 0 < 1 holds, and destruction starts as intended.

The same loop decrements CurrentAmmoLoaded for every weapon, magazine based or not. LoadWeaponWithAmountAmmo and FillWeaponWithAmmo both load nothing when MagazineBased is false, so a non-magazine weapon's loaded count starts wherever it starts and then drops by one per round on every shot, eventually going negative. For such a weapon the inventory count is probably what decides whether it can fire. That count is also never refreshed after a shot, so the weapon probably goes on firing against a stale number while useItemFromInventory finds nothing to remove. I want a non-magazine weapon to draw only from the inventory and leave its loaded count alone, and I want the count re-read after each shot so the firing check sees the real number.

I also want the shot itself bounded. Before the loop, I re-read the inventory without firing the stats event. The number of rounds taken is the minimum of AmmoConsumedPerShot and CurrentAmmoAvailable, and for magazine weapons also of CurrentAmmoLoaded. The base class probably only calls ConsumeAmmo when there is enough ammo. Still, the bound costs little, and it means the loaded count can never be pushed below zero from this path. After the loop, I call the protected RefreshCurrentAmmoAvailable, which fires UpdateEquipmentStatsEvent. The stats therefore now update once per shot. Callers will notice that, and it is the point.

I considered whether firing the stats event per shot could loop. EquipmentStatsHandler raises ForceRefreshAmmoCountEvent, and OnForceRefreshAmmoCountEvent deliberately uses the internal refresh that does not fire UpdateEquipmentStatsEvent. So even if the handler reacts to the stats event by forcing a refresh, the chain stops there. I keep that property: the forced refresh still does not fire the stats event.

LoadWeaponWithAmountAmmo clamps the saved amount to the inventory but not to the magazine. If the save holds 12 rounds, the inventory holds 20 and MagazineSize is 10, today the weapon ends up with 12 loaded, two more than fit. The saved value comes from getSavedAmmoOnEquipedWeapon and could be out of range for several reasons, for example if the magazine size has changed since the save. Under the new lines the same input loads 10. The existing example of 12 saved with 8 in the inventory still loads 8. A negative or zero saved amount would now settle at zero rather than being copied through, although LoadOnStart only passes positive values anyway.

FillWeaponWithAmmo works out the free rounds as CurrentAmmoAvailable minus the loaded count, then counts empty slots one at a time in a loop that is just a roundabout minimum. Its real weakness is that it reads CurrentAmmoAvailable before refreshing it. If ammo entered the inventory since the last refresh, which is probably what happens after a pickup, the fill loads fewer rounds than it could. I re-read the inventory first through the internal refresh. I replace the loop with the minimum of the empty slots and the free rounds, each floored at zero. At the end I keep the single protected refresh, so the stats event still fires exactly once per fill. The documented example still holds: 4 loaded, size 10, 7 in the inventory gives 6 empty slots and 3 free rounds, so 3 go in for a total of 7.

To keep these rules in one place, I add two small private helpers. FreeRoundsInInventory returns the inventory count minus the loaded count, never below zero. ClampLoadedRounds pulls the loaded count into the range from zero to the inventory count, and also to MagazineSize when the weapon is magazine based. It does nothing when _weapon is null, which matches the null test the forced-refresh handler already makes. The load path, the fill path and the forced refresh all use the clamp.

I rejected one simpler option, which was to sprinkle Mathf.Min calls at each site as they stand. That would leave three slightly different ideas of the valid range. The forced refresh would still ignore the magazine size, and a negative loaded count would never be repaired. One helper with one definition of the range is easier to reason about. It also makes it obvious that non-magazine weapons are bounded only by the inventory, because their MagazineSize is not meaningful for loading here.

The forced refresh changes slightly in what it corrects. Before, it only lowered the loaded count when the inventory had fallen below it: 3 in the inventory and 5 loaded still becomes 3. Now it also lowers a magazine weapon's loaded count that exceeds MagazineSize, and it raises a negative loaded count to zero. Such a negative count is most likely left over from the old per-shot decrement on non-magazine weapons. None of this fires UpdateEquipmentStatsEvent, as the comment there promises, and I extend that comment to mention the magazine bound.

EmptyMagazine and LoadOnStart stay as they are. The first deliberately leaves the loaded count untouched, because those rounds are still in the inventory. The second already goes through LoadWeaponWithAmountAmmo and so inherits the new clamp. The header comment needs to say that the loaded count is kept in range and that shots re-read the inventory. The ForceRefreshAmmoCountEvent summary is still accurate.

A test should pin down several things. The auto-destroy case with one round left must now trigger destruction. A non-magazine weapon's loaded count must stay put across shots while the inventory shrinks. A saved count above MagazineSize must load exactly MagazineSize. A fill after ammo is added without a refresh must use the new inventory count. And a forced refresh must clamp both to the inventory and to the magazine without emitting UpdateEquipmentStatsEvent, while a shot emits it once.

@@ -1,9 +1,11 @@
 /*
  * Backs weapon ammo with the inventory: CurrentAmmoAvailable is the inventory count for AmmoID,
- * and loaded rounds stay part of that count until a shot removes them from the inventory. Each
- * RefreshCurrentAmmoAvailable call also fires UpdateEquipmentStatsEvent. On start the saved loaded
- * count is restored. ForceRefreshAmmoCountEvent lowers the loaded count if the inventory has
- * shrunk below it.
+ * and loaded rounds stay part of that count until a shot removes them from the inventory. The
+ * loaded count is kept between zero and the smaller of the inventory count and, for magazine
+ * weapons, the magazine size. Each RefreshCurrentAmmoAvailable call also fires
+ * UpdateEquipmentStatsEvent, and every shot re-reads the inventory through it. On start the saved
+ * loaded count is restored. ForceRefreshAmmoCountEvent lowers the loaded count if the inventory
+ * has shrunk below it.
  */
 using MoreMountains.TopDownEngine;
 using ZenbeNia;
@@ -45,33 +47,32 @@
 
     public void LoadWeaponWithAmountAmmo(int amount){
         // Refreshed first so the clamp uses the current inventory: 12 saved with 8 in inventory
-        // loads 8. Non-magazine weapons load nothing here.
+        // loads 8, and 12 saved with 20 in inventory and a magazine of 10 loads 10. Non-magazine
+        // weapons load nothing here.
         RefreshCurrentAmmoAvailable();
         if (_weapon.MagazineBased){
-            _weapon.CurrentAmmoLoaded = Mathf.Min(CurrentAmmoAvailable, amount);
+            _weapon.CurrentAmmoLoaded = amount;
+            ClampLoadedRounds();
         }
     }
 
     public override void FillWeaponWithAmmo()
     {
         if (_weapon.MagazineBased){
-            int ammoLoaded = 0;
-            // Rounds already loaded are still in the inventory count, so they are subtracted to
-            // get the rounds free to load.
-            int currentAmmo = CurrentAmmoAvailable - _weapon.CurrentAmmoLoaded;
-            // Fills the free slots one round at a time while inventory lasts: 4 loaded, size 10, 7
-            // in inventory loads 3 for a total of 7.
-            for(int i = _weapon.CurrentAmmoLoaded; i < _weapon.MagazineSize; i++){
-                {
-                    if(currentAmmo > 0){
-                        currentAmmo--;
-                        ammoLoaded++;
-                    }
-                }
-            }
-            _weapon.CurrentAmmoLoaded += ammoLoaded;
+            // Read first so rounds picked up since the last refresh can be loaded.
+            RefreshCurrentAmmoAvailableInternal();
+            // Rounds already loaded are still in the inventory count, so only the free rounds can
+            // go in: 4 loaded, size 10, 7 in inventory loads 3 for a total of 7.
+            int emptySlots = Mathf.Max(0, _weapon.MagazineSize - _weapon.CurrentAmmoLoaded);
+            _weapon.CurrentAmmoLoaded += Mathf.Min(emptySlots, FreeRoundsInInventory());
+            ClampLoadedRounds();
         }
         RefreshCurrentAmmoAvailable();
+    }
+
+    // Rounds in the inventory that are not already sitting in the weapon, never below zero.
+    private int FreeRoundsInInventory(){
+        return Mathf.Max(0, CurrentAmmoAvailable - _weapon.CurrentAmmoLoaded);
     }
 
     protected override void RefreshCurrentAmmoAvailable(){
@@ -84,12 +85,25 @@
     }
 
     protected override void ConsumeAmmo(){
-        for (int i = 0; i < _weapon.AmmoConsumedPerShot; i++)
+        // The inventory is read before the shot so no more rounds are removed than it holds, and a
+        // magazine weapon never spends more than it has loaded.
+        RefreshCurrentAmmoAvailableInternal();
+        int roundsToConsume = Mathf.Min(_weapon.AmmoConsumedPerShot, CurrentAmmoAvailable);
+        if (_weapon.MagazineBased){
+            roundsToConsume = Mathf.Min(roundsToConsume, _weapon.CurrentAmmoLoaded);
+        }
+        for (int i = 0; i < roundsToConsume; i++)
         {
-            // we update our remaining ammo count and destroy an ammo unit
-            _weapon.CurrentAmmoLoaded--;
+            // Magazine weapons spend a loaded round; other weapons draw straight from the inventory.
+            if (_weapon.MagazineBased){
+                _weapon.CurrentAmmoLoaded--;
+            }
             GameCommon.Instance.InventoryManager.useItemFromInventory(AmmoID);
         }
+
+        // Read again after the shot so the destruction check and the equipment stats see the
+        // rounds just removed.
+        RefreshCurrentAmmoAvailable();
 
         // if we don't have enough ammo left and the weapon is set to be destroyed when empty, destroy it
         if ((CurrentAmmoAvailable < _weapon.AmmoConsumedPerShot)
@@ -102,10 +116,21 @@
     private void OnForceRefreshAmmoCountEvent(ForceRefreshAmmoCountEvent e){
         RefreshCurrentAmmoAvailableInternal();
         // Clamps without firing UpdateEquipmentStatsEvent: with 3 in inventory and 5 loaded, the
-        // loaded count drops to 3.
-        if(_weapon != null && CurrentAmmoAvailable < _weapon.CurrentAmmoLoaded){
-            _weapon.CurrentAmmoLoaded = CurrentAmmoAvailable;
+        // loaded count drops to 3. Magazine weapons are also held to their magazine size.
+        ClampLoadedRounds();
+    }
+
+    // Keeps the loaded count between zero and the inventory count, and for magazine weapons also
+    // within the magazine size.
+    private void ClampLoadedRounds(){
+        if (_weapon == null){
+            return;
         }
+        int limit = CurrentAmmoAvailable;
+        if (_weapon.MagazineBased){
+            limit = Mathf.Min(limit, _weapon.MagazineSize);
+        }
+        _weapon.CurrentAmmoLoaded = Mathf.Clamp(_weapon.CurrentAmmoLoaded, 0, Mathf.Max(0, limit));
     }
 
 
